When a request for an Android auth code is canceled by something other than the caller, typically because it timed out, the whole exchange stops. It is recorded as canceled and the cancellation is thrown at a caller who never asked for it. One slow reply therefore ends a loop that is meant to keep trying.

Such a request should count as an ordinary failed attempt, with the usual backoff or wait for the network. A cancellation the caller did ask for must still stop everything promptly, be recorded exactly once, and reach the caller as it does today.

The retry loop has two catch clauses. The first takes any OperationCanceledException, records the cancel event through LogAttemptCanceled and rethrows. The second takes everything else and decides between giving up, waiting for the network and trying again. The first clause never looks at the token, so it assumes that an OperationCanceledException always means the caller wants to stop.

That assumption is weak on .NET. HttpClient reports its own timeout as a TaskCanceledException, which derives from OperationCanceledException. Whether SendPostJsonAsync translates that before it reaches this class still has to be checked, but nothing in the loop guards against it. If it comes through untranslated, a timeout is indistinguishable from a cancellation here, although it is exactly the transient fault that the loop exists to survive.

Take a first attempt whose request times out while the token is untouched and the network is up. Under the present lines the exception lands in the first clause, event 30035 is recorded, and the caller receives an OperationCanceledException. No second attempt is made. A connection failure in the same position goes to the second clause, the counter becomes 2, and the loop carries on after a delay of 1 s.

With the new lines the same timeout becomes a TimeoutException before it leaves SendRequestAsync. The loop keeps it as the failure of that attempt, writes the error line, sees that it is not an HttpErrorResponseException, finds the network available and raises the counter to 2. The next request goes out after 1 s, and event 30035 is not recorded, because nothing has ended yet.

The reliable test is the caller's own token. If IsCancellationRequested is false when the exception arrives, the caller did not cause it. Comparing the token carried by the exception would be more fragile, because an HTTP layer may well link tokens and report a different one. If a timeout and a real cancellation coincide, the filter lets the exception through as a cancellation, which is the right preference: the caller has asked to stop and should not get another attempt.

I put that test around the POST alone and not on the loop's catch. The delay between attempts and the wait for the network are also awaited with the caller's token, and a cancellation from either of them has nothing to do with a slow server. Today both end the exchange, and they still do. A token filter on the whole try block would also have swept up the delay function, which can be supplied from outside, and turned a deliberate stop from it into another round.

Translating to TimeoutException, with the original as inner exception, has a practical benefit as well. Past that point an OperationCanceledException in the loop has only one meaning, and everything else is a failed attempt. I don't need a flag or a second classification, and the error log names something closer to what happened than a cancellation would.

The other awkward part is where cancellation gets recorded. The network wait is awaited inside a catch block, so a cancellation thrown there escapes the sibling clause. The present code makes up for this by having WaitForNetworkBeforeRetryAsync catch, record and rethrow by itself. That is two copies of one rule, each correct only because of where it happens to sit. Since I'm redefining what counts as a cancellation, I want that rule to live in one spot.

So the existing method keeps the request body and the start event, then awaits the loop, now in RunAttemptsAsync, inside a single try. Whatever cancellation comes out, from the delay, the request or the network wait, passes through one clause that records it and rethrows with a bare throw. The network helper loses its try block and its recorder parameter. Each canceled run still yields one event with code 30035, because the inner code no longer records any.

Inside the loop I keep the exception in a local and deal with it after the catch block. The decision steps are the same and run in the same order: the error line, the shape warning when a body arrived, the non-retryable check with ForceSignIn, then the network check. Leaving them inside the catch would also work now that the wrapper exists, but then the longest part of the loop, including a wait of unknown length, would still run inside an exception handler. Pulling it out makes the flow read top to bottom.

A second example checks the other side. Say the network is down after a failed attempt and the caller cancels during the wait. Today the helper records 30035 and the exception leaves the catch block directly. Under the new lines the helper simply lets it go, it leaves RunAttemptsAsync, and the wrapper records 30035 once before rethrowing. The caller gets the same exception type and the recorder the same single event.

A timed-out request can also meet a network that is down. It then follows the path any transport fault takes: the loop waits for connectivity, sets the counter back to 1 and sends the next request with no delay. There is a cost to accept, namely that a request whose reply was lost may already have been processed by the server. The loop already takes that risk for every other transport failure, so treating timeouts alike adds no new kind of hazard.

The visible consequence is that a call which used to end on a timeout now stays pending until it succeeds, hits a non-retryable HTTP error or is canceled. With MaxRetryAttempts that can be a long time, so a caller who wants an overall limit has to express it through the token. That is already the position for connection failures. The header comment should say so plainly, and the comments about the general catch and about two cancellation paths need correcting too, since neither would be true any longer.

Tests should pin down four things. A request that throws TaskCanceledException with an untouched token is followed by a second request after a 1 s delay, and the success is returned without a 30035 event. A cancellation requested during the POST throws and records 30035 once. The same holds for one requested during the network wait. Finally, an OperationCanceledException from the supplied delay function still ends the run. With the delay function injected, none of these needs real waiting.

@@ -1,7 +1,9 @@
 /*
  * Exchanges a refresh token for an Android auth code by posting a JSON body and reading the
- * "token" field from the reply. It retries until it succeeds, is cancelled, or gets an HTTP error
- * that OAuthExchange deems non-retryable. Retries back off exponentially, capped at one hour.
+ * "token" field from the reply. It retries until it succeeds, is cancelled by the caller, or gets
+ * an HTTP error that OAuthExchange deems non-retryable. A request that ends as cancelled without
+ * the caller asking for it, such as a timeout, counts as a failed attempt. Retries back off
+ * exponentially, capped at one hour.
  * While the network is down the loop instead waits for it to return, then restarts the backoff
  * from the first attempt. The start, the success and each unsuccessful exit record an instant
  * event, and the result struct tells the caller whether the error sets ForceSignIn.
@@ -73,11 +75,32 @@
         {
             string requestBody = "{\"refresh_token\":\"" + refreshToken + "\",\"device_type\":\"" + TokenExchangeDeviceType + "\",\"device_id\":\"" + deviceId + "\",\"client_id\":\"" + AndroidClientId + "\"}";
             recorderLogger.LogInstantEvent((BattlestarEventCode)30033, this._accountsDetailsProvider.GetRecordDetailsWithAccountsDetails());
+            try
+            {
+                return await this.RunAttemptsAsync(recorderLogger, requestBody, cancellationToken);
+            }
+            catch (OperationCanceledException)
+            {
+                // Cancellation of the delay, the request or the network wait all ends up here, so
+                // it is recorded exactly once.
+                this.LogAttemptCanceled(recorderLogger);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Runs the retry loop and records its success and error exits; a cancellation is left to
+        /// the caller of this method to record.
+        /// </summary>
+        private async Task<AndroidAuthCodeResult> RunAttemptsAsync(IRecorderLogger recorderLogger, string requestBody, CancellationToken cancellationToken)
+        {
             // Attempt 1 is sent at once; later attempts wait first, so attempt 2 waits 1 s,
             // attempt 3 waits 2 s and attempt 4 waits 4 s.
             int attempt = 1;
             while (attempt <= MaxRetryAttempts)
             {
+                // Set only by the catch below; a successful attempt returns from the try block.
+                Exception failure;
                 // Reset for each attempt and left null until the POST returns, so the shape
                 // warning below fires only when a body was actually received.
                 string responseBody = null;
@@ -89,51 +112,60 @@
                         await this._delayBeforeNextAttempt(delaySeconds < AndroidAuthCodeManager.MaxWaitDelay.TotalSeconds ? TimeSpan.FromSeconds(delaySeconds) : AndroidAuthCodeManager.MaxWaitDelay, cancellationToken);
                     }
                     AndroidAuthCodeManager._log.Info($"Attempt {attempt} at obtaining an Android auth code");
-                    responseBody = await this._httpRequestManager.SendPostJsonAsync<string>(Properties.Settings.Default.AndroidAuthCodeUrl, requestBody, response => response.Content.ReadAsStringAsync(), cancellationToken);
-                    // A malformed body or missing token throws a plain Exception, which the
-                    // general catch treats as retryable.
+                    responseBody = await this.SendRequestAsync(requestBody, cancellationToken);
+                    // A malformed body or missing token throws a plain Exception, which counts as
+                    // a failed attempt and is retried.
                     string result = this.ParseResponse(responseBody);
                     recorderLogger.LogInstantEvent((BattlestarEventCode)30034, this._accountsDetailsProvider.GetRecordDetailsWithAccountsDetails());
                     return new AndroidAuthCodeResult(result);
                 }
-                catch (OperationCanceledException)
-                {
-                    this.LogAttemptCanceled(recorderLogger);
-                    throw;
-                }
-                catch (Exception ex)
-                {
-                    AndroidAuthCodeManager._log.Error($"Android auth code error: {OAuthExchange.GetErrorLogMessage(ex)}");
-                    if (responseBody != null)
-                        AndroidAuthCodeManager._log.Warn($"Android auth code response shape: {OAuthExchange.GetJsonShape(responseBody, null)}");
-                    // Only an HTTP error response that OAuthExchange calls non-retryable ends the
-                    // loop, with ForceSignIn set; transport faults and parse failures fall through
-                    // to a retry.
-                    if (ex is HttpErrorResponseException responseException && !OAuthExchange.IsRetryable(responseException))
-                    {
-                        recorderLogger.LogInstantEvent((BattlestarEventCode)30035, this._accountsDetailsProvider.GetRecordDetailsWithAccountsDetails());
-                        return new AndroidAuthCodeResult(true);
-                    }
-                    if (!this._systemEventsListener.IsNetworkAvailable())
-                    {
-                        // This runs inside the catch block, so a cancellation thrown here leaves
-                        // the method directly; that is why WaitForNetworkBeforeRetryAsync records
-                        // the cancel event itself.
-                        Task task = this.WaitForNetworkBeforeRetryAsync(recorderLogger, cancellationToken);
-                        this._waitingForNetworkTask = task;
-                        await task;
-                        // Resetting to 1 sends the first request after the network returns with no
-                        // delay and restarts the backoff at 1 s.
-                        attempt = 1;
-                    }
-                    else
-                        ++attempt;
-                }
+                catch (Exception ex) when (!(ex is OperationCanceledException))
+                {
+                    failure = ex;
+                }
+                AndroidAuthCodeManager._log.Error($"Android auth code error: {OAuthExchange.GetErrorLogMessage(failure)}");
+                if (responseBody != null)
+                    AndroidAuthCodeManager._log.Warn($"Android auth code response shape: {OAuthExchange.GetJsonShape(responseBody, null)}");
+                // Only an HTTP error response that OAuthExchange calls non-retryable ends the
+                // loop, with ForceSignIn set; transport faults, timeouts and parse failures fall
+                // through to a retry.
+                if (failure is HttpErrorResponseException responseException && !OAuthExchange.IsRetryable(responseException))
+                {
+                    recorderLogger.LogInstantEvent((BattlestarEventCode)30035, this._accountsDetailsProvider.GetRecordDetailsWithAccountsDetails());
+                    return new AndroidAuthCodeResult(true);
+                }
+                if (!this._systemEventsListener.IsNetworkAvailable())
+                {
+                    Task task = this.WaitForNetworkBeforeRetryAsync(cancellationToken);
+                    this._waitingForNetworkTask = task;
+                    await task;
+                    // Resetting to 1 sends the first request after the network returns with no
+                    // delay and restarts the backoff at 1 s.
+                    attempt = 1;
+                }
+                else
+                    ++attempt;
             }
             // Reached only if the counter passes MaxRetryAttempts; returns an error without
             // ForceSignIn.
             recorderLogger.LogInstantEvent((BattlestarEventCode)30035, this._accountsDetailsProvider.GetRecordDetailsWithAccountsDetails());
             return new AndroidAuthCodeResult(false);
+        }
+
+        /// <summary>
+        /// Posts the request once. An HTTP timeout also surfaces as a cancellation, so one that the
+        /// caller did not ask for is rethrown as a TimeoutException and counts as a failed attempt.
+        /// </summary>
+        private async Task<string> SendRequestAsync(string requestBody, CancellationToken cancellationToken)
+        {
+            try
+            {
+                return await this._httpRequestManager.SendPostJsonAsync<string>(Properties.Settings.Default.AndroidAuthCodeUrl, requestBody, response => response.Content.ReadAsStringAsync(), cancellationToken);
+            }
+            catch (OperationCanceledException ex) when (!cancellationToken.IsCancellationRequested)
+            {
+                throw new TimeoutException("Android auth code request ended without a reply", ex);
+            }
         }
 
         /// <summary>
@@ -153,27 +185,19 @@
         }
 
         /// <summary>
-        /// Waits until the system events listener reports connectivity; on cancellation it records
-        /// the cancel event before rethrowing, because its caller awaits it from a catch block.
-        /// </summary>
-        private async Task WaitForNetworkBeforeRetryAsync(IRecorderLogger recorderLogger, CancellationToken cancellationToken)
+        /// Waits until the system events listener reports connectivity; a cancellation passes
+        /// through unrecorded, because ObtainAndroidAuthCodeInternalAsync records it.
+        /// </summary>
+        private async Task WaitForNetworkBeforeRetryAsync(CancellationToken cancellationToken)
         {
             AndroidAuthCodeManager._log.Info($"Android auth code: waiting for network");
-            try
-            {
-                await this._systemEventsListener.WaitForNetworkAvailableAsync(cancellationToken);
-            }
-            catch (OperationCanceledException)
-            {
-                this.LogAttemptCanceled(recorderLogger);
-                throw;
-            }
+            await this._systemEventsListener.WaitForNetworkAvailableAsync(cancellationToken);
             AndroidAuthCodeManager._log.Info($"Android auth code: network restored, restarting attempts");
         }
 
         /// <summary>
-        /// Used by both cancellation paths, so each records the same event code as the other
-        /// unsuccessful exits.
+        /// Called once for a canceled run, wherever the cancellation struck; it records the same
+        /// event code as the other unsuccessful exits.
         /// </summary>
         private void LogAttemptCanceled(IRecorderLogger recorderLogger)
         {
